When an invite is added to a mail, the invite text is put in front of the whole HTML body, even before the opening html and head tags. The invite markup then sits outside the document body, ahead of the style block. Outlook's editor may move, restyle or drop it, and the recipient may not see the invite link at the top of the message as intended. The invite content should become the first thing inside the body. Mails whose HTML has no opening body tag should keep working as they do now.

PlaceInviteLinkInMailBody builds the invite fragment by passing the configured text, or the built-in resource text, through PlaceholderReplacer.ProcessInvite with the link from LinkCreator. It then assigns that fragment plus the existing HTMLBody back to the mail. An Outlook HTML body is a full document: html, head with styles and often conditional comments, then a body element that carries attributes like lang or link colours. Plain concatenation therefore puts the invite markup before the html tag. That is not valid placement, and it leaves the fragment outside the body's styling. What the editor does with it when it rewrites the document is undefined.

The fix is to insert the fragment right after the opening body tag. That spot is the start of the visible content, so the link is still the first thing the reader sees, and the document structure stays intact. I want the insertion logic in its own small private helper that takes the HTML and the fragment and returns the combined string. That keeps the public method readable and makes the insertion testable on plain strings, with no Outlook objects involved. The tag prefix goes into a private constant next to the existing richText field.

I considered a regular expression for the body tag. It would add an import and is harder to reason about in the edge cases. A case-insensitive IndexOf for "<body" followed by a search for the closing '>' is enough. The search has to be case-insensitive because Outlook and other clients write both BODY and body. It also has to confirm that the character after "<body" is '>', whitespace or '/'. Otherwise an element whose name merely starts with "body" would be taken for the body tag. When such a false match turns up, the helper keeps searching after it instead of giving up.

There are fallbacks. An empty or null body returns just the fragment, which matches today's result, since concatenating a string with null yields the string. Some HTML has no body tag, such as a bare fragment. Some has a "<body" with no closing '>'. In both cases the helper puts the fragment in front of everything, exactly as the present code does, so those mails behave the same as before. One limitation I accept is a '>' inside an attribute value of the body tag. It would cut the tag early. Outlook's own body attributes do not contain one.

Take an example. The HTML is "<html><head><style>p{}</style></head><body lang=EN-US><p>Hi</p></body></html>" and the processed invite is "<p>Link</p>". Today the result is "<p>Link</p><html><head><style>p{}</style></head><body lang=EN-US><p>Hi</p></body></html>". With the change it is "<html><head><style>p{}</style></head><body lang=EN-US><p>Link</p><p>Hi</p></body></html>". A body of just "<p>Hi</p>" gives "<p>Link</p><p>Hi</p>" both before and after.

Nothing else in the method changes. The choice between PluginSettings.Instance.InviteText and Text.inviteText stays as it is, and so does the requirement that InviteId is already set. The debug log line also stays. I read HTMLBody once into the helper rather than twice, and assign the result once. I also rewrite the comment above the assignment, because "in front of the existing HTML body" would no longer be true.

SentItems_ItemAdd looks for MailRestoreManager.IDENTIFIER anywhere in HTMLBody with Contains and IndexOf. Moving the invite text inside the body does not change whether that marker is found or what follows it, so the restore path is unaffected. The send-time checks in MailInviteActions and CheckMailAttachments never assign HTMLBody, though CheckMailAttachments reads it for MailUtil.IsInlineImage.

A test should pin down several cases. Insertion goes after an opening body tag that has attributes. An upper-case BODY tag is matched. An element like "<bodytext>" is skipped in favour of the real body tag after it. HTML without any body tag gets the fragment prepended. A null body returns only the fragment. A body tag missing its '>' falls back to prepending.

@@ -32,6 +32,11 @@
         /// that finds it set also clears it.
         /// </summary>
         private static bool richText; 
+
+        /// <summary>
+        /// Start of the opening body tag, matched case-insensitively when placing the invite text.
+        /// </summary>
+        private const string BodyTagStart = "<body";
         /// <summary>
         /// Returns false when the mail has no INVITE action or the invite succeeded. It returns
         /// true only after an invite error has been shown.
@@ -157,10 +162,51 @@
                 inviteText = Text.inviteText;
             }
 
-            // Puts the invite text, with its placeholders filled from the invite link, in front of
-            // the existing HTML body. InviteId must already be set for the link.
-            mi.MailItem.HTMLBody = PlaceholderReplacer.ProcessInvite(inviteText, LinkCreator.CreateInviteLink(mi.InviteId)) + mi.MailItem.HTMLBody;
+            // Puts the invite text, with its placeholders filled from the invite link, right after
+            // the opening body tag, so it is the first visible content and the HTML document stays
+            // well formed. InviteId must already be set for the link.
+            string inviteHtml = PlaceholderReplacer.ProcessInvite(inviteText, LinkCreator.CreateInviteLink(mi.InviteId));
+            mi.MailItem.HTMLBody = InsertAtStartOfBody(mi.MailItem.HTMLBody, inviteHtml);
             EventLogger.LogDebug("Invite link in html. InviteLink: " + inviteText, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the HTML with the fragment placed right after the opening body tag. Without a
+        /// complete opening body tag the fragment is put in front of the whole HTML instead.
+        /// </summary>
+        private static string InsertAtStartOfBody(string html, string fragment)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return fragment;
+            }
+
+            int searchFrom = 0;
+            while (searchFrom < html.Length)
+            {
+                int tagStart = html.IndexOf(BodyTagStart, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (tagStart < 0)
+                {
+                    break;
+                }
+
+                int afterName = tagStart + BodyTagStart.Length;
+                // Skips elements whose name only starts with "body", such as "<bodytext>".
+                if (afterName < html.Length && (html[afterName] == '>' || html[afterName] == '/' || char.IsWhiteSpace(html[afterName])))
+                {
+                    int tagEnd = html.IndexOf('>', afterName);
+                    if (tagEnd < 0)
+                    {
+                        break;
+                    }
+
+                    return html.Substring(0, tagEnd + 1) + fragment + html.Substring(tagEnd + 1);
+                }
+
+                searchFrom = afterName;
+            }
+
+            return fragment + html;
         }
 
         /// <summary>
